Both GetSubset overloads fail on a set that holds a descriptor which is not a ResourceDescriptor. The set accepts any IResourceDescriptor, both in its constructor and in Add. The subset loops, however, treat every item as the concrete ResourceDescriptor, so one such item makes the whole call throw InvalidCastException. No subset is returned, even when other items match. GetSubset should return the matching ResourceDescriptor items and leave the others out. It should not throw. Results for sets that hold only ResourceDescriptor items must stay exactly as they are today.

The class keeps its items in an untyped ArrayList. Two places add new items to that list: the constructor that takes an IResourceDescriptor array, and the protected Add, whose parameter is IResourceDescriptor. Neither one checks for a particular concrete class. They reject only nulls and Equals-duplicates. The public indexer and the ToArray methods match this, because they cast to IResourceDescriptor or to a wider interface. Everything that stores or hands out items works in terms of the interface.

The two GetSubset overloads break that rule. Each declares its loop variable as `foreach (ResourceDescriptor resource in items)`. Over an ArrayList, a foreach with a typed variable inserts an explicit cast for every element. Any item whose runtime type is another IResourceDescriptor implementation therefore raises InvalidCastException the moment the loop reaches it. The loop needs the concrete type because it reads `resource.Qualifier` and passes `resource` to `subset.Add`, and those are the only calls this file makes on a descriptor's qualifier. The cast is the real cause of the failure, not some defect in the matching logic.

Here is a concrete case. Suppose the set holds a ResourceDescriptor A whose qualifier fulfills some qualifier Q, plus an object X of some other class that implements IResourceDescriptor. Under the current lines, GetSubset(Q) handles A and then throws on X. If X happens to come first, it throws before looking at anything. The caller gets no subset at all, although A plainly belongs in it. The selection overload behaves the same way with a selection that contains an entry equal to A's qualifier: it throws as soon as X is reached.

Under the new lines, both overloads take each element as object and try `as ResourceDescriptor`. They skip the element when that gives null. In the example, GetSubset(Q) returns a set containing A, and the selection overload likewise returns a set containing only A. X is absent from both results, and neither call throws.

I considered three other designs that the code seems to invite. The first is to make the loop variable IResourceDescriptor and read the qualifier through the interface. That only works if the interface exposes a qualifier with Fulfills and Equals, and this file gives me no evidence of it. Every qualifier read here goes through ResourceDescriptor. It probably does have such a member, but I would rather not build the fix on a member this file never uses. The second design is to reject foreign types up front in Add and in the array constructor. That would change what callers may legitimately pass today. The constructor's signature and Add's signature both promise IResourceDescriptor, and subclasses such as ResourceDescriptorSet are built on that. The third design is to catch the cast failure and carry on, which would be clumsy and slow for no benefit.

Skipping non-ResourceDescriptor items fits what GetSubset means. It selects by qualifier, and the only qualifier this class knows how to obtain is ResourceDescriptor.Qualifier. An item whose qualifier the class cannot read cannot be shown to fulfill or equal anything, so leaving it out is the honest answer. The return type, ResourceDescriptorSet, is also populated through `subset.Add(resource)` with a ResourceDescriptor argument. Keeping that call exactly as it is means overload resolution on the subset stays the same as today.

For sets made only of ResourceDescriptor items, nothing observable changes. The `as` conversion succeeds for every element, and the matching conditions are the same two expressions as before: `resource.Qualifier.Fulfills(qualifier)` in one overload and `resource.Qualifier.Equals(selection[i])` in the other. Items are still visited in list order, so the subset's order matches the source order, as it did before.

In the selection overload I keep the existing `subset.IndexOf(resource) < 0` guard and the comment that explains it. It still prevents a second Add when an item's qualifier equals several selection entries. Removing it or replacing it with a break would be a separate optimisation unrelated to the failure. The inner loop over `selection.Count` stays as it is.

Several comments would become false or misleading, so they need correcting. The header paragraph describes GetSubset as building its result from items whose qualifier fulfills or equals something. It should now say that items which are not ResourceDescriptor are left out. The comment in the first overload currently says "The foreach casts each item to ResourceDescriptor", which will no longer be true. It needs rewording to describe the conversion-and-skip, while the explanation of how ResourceQualifier matching works stays. The doc comment on the private `items` field is worth one more sentence: the list may hold any IResourceDescriptor implementation, which is exactly why code reading it must not assume the concrete class.

On edge cases, a set with no ResourceDescriptor items at all now gives an empty ResourceDescriptorSet from either overload, where before it threw unless the set was empty. An empty selection still yields an empty subset, because the inner loop never runs. Null arguments keep their current behaviour. A null qualifier is still handed to Fulfills on the first ResourceDescriptor item. A null selection still fails on `selection.Count`, but only once a ResourceDescriptor item is reached. If the set contains none, the null selection is no longer touched at all. The new lines change that one case only as a side effect of skipping. I am not adding argument guards here, because that is a different concern from this bug.

A null element cannot occur, because the constructors and Add reject nulls. So the `as` result is null only for a foreign type, and the skip cannot mask a null that slipped in. Sort is probably worth a separate look, since ResourceDescriptorComparer may make the same concrete-type assumption. That comparer lives elsewhere and still has to be checked, so I am keeping this change to the two subset builders.

Tests should pin down the mixed case for both overloads. A set built from an array holding a ResourceDescriptor plus a stub IResourceDescriptor should return only the ResourceDescriptor from GetSubset(qualifier), and likewise from GetSubset(selection). Each call should be tried with the stub placed first and placed last, to show that position does not matter. A regression test should also confirm that a set of only ResourceDescriptor items gives the same members in the same order as before. The selection test should include two entries equal to the same qualifier, to confirm the item still appears once.

I am also using the explicit `object` loop variable so the compiler inserts no hidden cast. The typed foreach over a non-generic collection is what hid the failure in the first place. Writing `foreach (object item in items)` makes it clear to the next reader that the list is heterogeneous, and that any narrowing happens deliberately in the next line.

The change touches only the two subset builders and their comments. Every public signature stays the same, so subclasses overriding CloneBase and any code calling GetSubset compile unchanged. The only difference they see is that a mixed set now yields its matching ResourceDescriptor items instead of an InvalidCastException.

@@ -4,7 +4,9 @@
  * ToArray methods forward to the typed versions. Duplicates, Contains, IndexOf and Remove all go
  * by Equals, which for ResourceDescriptor means the same name and an equal qualifier. GetSubset
  * builds a new ResourceDescriptorSet, either from items whose qualifier fulfills one qualifier or
- * from items whose qualifier equals any entry of a selection.
+ * from items whose qualifier equals any entry of a selection. Only ResourceDescriptor items have a
+ * qualifier this class can read, so items of other IResourceDescriptor types are left out of every
+ * subset instead of making GetSubset throw.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Only the constructors and Add put items here, and both reject null and
-        /// Equals-duplicates.
+        /// Equals-duplicates. Items may be any IResourceDescriptor implementation, so code reading
+        /// the list must not assume they are ResourceDescriptor.
         /// </summary>
         private ArrayList items;
 
@@ -89,12 +92,18 @@
         {
             ResourceDescriptorSet subset = new ResourceDescriptorSet();
 
-            // The foreach casts each item to ResourceDescriptor. With ResourceQualifier, an item
-            // matches when its qualifier's type implements every qualifier interface that the
-            // argument's type implements.
-            foreach (ResourceDescriptor resource in items)
+            // Each item is taken as ResourceDescriptor when it is one; items of other
+            // IResourceDescriptor types have no readable qualifier and are skipped rather than
+            // cast. With ResourceQualifier, an item matches when its qualifier's type implements
+            // every qualifier interface that the argument's type implements.
+            foreach (object item in items)
+            {
+                ResourceDescriptor resource = item as ResourceDescriptor;
+                if (resource == null) continue;
+
                 if (resource.Qualifier.Fulfills(qualifier))
                     subset.Add(resource);
+            }
 
             return subset;
         }
@@ -104,7 +113,13 @@
             ResourceDescriptorSet subset = new ResourceDescriptorSet();
 
             // This tests qualifier equality, not Fulfills, against each entry of the selection.
-            foreach (ResourceDescriptor resource in items)
+            // Items that are not ResourceDescriptor have no readable qualifier and are skipped
+            // rather than cast.
+            foreach (object item in items)
+            {
+                ResourceDescriptor resource = item as ResourceDescriptor;
+                if (resource == null) continue;
+
                 for (int i = 0; i < selection.Count; i++)
                     if (resource.Qualifier.Equals(selection[i]))
                     {
@@ -113,6 +128,7 @@
                         // both equal to the item's qualifier, it is added once.
                         if (subset.IndexOf(resource) < 0) subset.Add(resource);
                     }
+            }
 
             return subset;
         }
